Stock in PackageStoreroomStorageData is unique per storeroom, package, batch and office, but the class gives callers no help in working with that key. Code that receives stock must pass the four values in an order that differs from the column order, notice whether a row already exists, and add up the quantity itself. A mistake shows up as a missed row or a constraint error. Let callers look up a stock row by its four identifying values and put a quantity in, so repeated receipts accumulate on one row. This must also work on a deserialized instance. Existing use stays unchanged.

The class builds a single table and gives it a primary key over storeroom, package, batch and office, so each combination can hold at most one row. That rule is the whole point of the data set, yet nothing in the class lets a caller act on it. The only help is a comment beside the key that explains the order Rows.Find expects, with a sample object array. Every piece of code that takes stock in has to read that comment and reproduce it correctly.

The order is easy to get wrong, and the failure is silent. Suppose the table holds storeroom "S1", package 7, batch "B20", office "D3" with an AMOUNT of 10. Rows.Find with "S1", 7, "B20", "D3" returns the row. Swap the storeroom and the batch, as someone following the column order would, and the types still fit because both are strings, so the result is simply null. The caller concludes there is no stock, adds a new row with the right column values, and gets a ConstraintException that points at the insert and not at the lookup.

I want the knowledge of the key order to live in one place, next to the key itself. FindStorage takes four named parameters and passes them on in key order, returning the row or null. AddStorage builds on it: when the row exists its AMOUNT grows by the given quantity, and when it does not, a row is created with the four key values and that quantity. With the example above, adding 5 for the same four values leaves one row with 15. Adding 5 for office "D4" instead creates a second row with 5 and leaves the first at 10, which is exactly the separation the key asks for.

I could leave the table alone and only improve the comment, but a comment cannot stop two strings from being swapped. I could also put the accumulation in the business rules that handle storeroom stock. Several rule and DAO classes create this data set, so each would probably end up with its own version of find, then add or insert. The data set defines the key, so it is the right home for the operation.

Reaching the table needs care. The table field is assigned only in BuildDataTables, which the public constructor calls, while an instance restored through the serialization constructor gets its tables from the DataSet base. If the new methods used the field they would work on a fresh instance and fail with a null reference on a restored one. They therefore go through the Tables collection by name. Since that name is now needed in several spots, I give it a public constant, PRS_PACKAGESTOREROOMSTORAGE, in the same style as the column constants, and build the table from it. The string is identical, so anything that looks the table up by its literal name still finds it.

AMOUNT is not part of the key, so an existing row may carry DBNull there, and casting that to int would throw. I count it as zero, so a row without a quantity that receives 5 ends at 5. A negative quantity is refused with ArgumentOutOfRangeException before anything is looked up. Otherwise a withdrawal against a missing row would create stock below zero, and taking stock out needs its own check of what is available. Zero is allowed and is harmless.

A row created this way has no prices, place or validity date. I don't want a method with nine parameters, so AddStorage returns the row and the caller fills in the rest. When the row already exists, its other columns stay as they are even if the new receipt came at a different price, because price is not part of what identifies a row. The method's comment says so, since that is something a caller could reasonably wonder about. A null batch still isn't accepted: primary key columns don't take nulls, so adding such a row throws NoNullAllowedException, as it does with a plain Rows.Add.

Nothing existing changes meaning. The parameterless constructor that the rules, the DAOs and the tests use stays as it is, and so do the column names, types and key. The comment at the key has to change, though: it should now warn that FindStorage depends on this order, because anyone rearranging the key there would otherwise break the lookup without a compile error.

A test should pin down four things: two receipts of 10 and 5 for the same four values give one row with 15, a different office gives a second row, a negative quantity throws and leaves the table untouched, and a DBNull AMOUNT counts as zero. The most valuable case is to serialize a filled instance, restore it, and call AddStorage on the result, since that is where a shortcut through the field would show.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one table, PRS_PACKAGESTOREROOMSTORAGE, keyed on four columns. Each
  * combination of storeroom, item, batch and office therefore occupies at most one row. The public
  * constructor defines the columns and key before adding the table, and the serialization
- * constructor relies on the DataSet base to restore it.
+ * constructor relies on the DataSet base to restore it. FindStorage and AddStorage address rows
+ * by that key, on new and on deserialized instances alike.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 [Serializable]
 [DesignerCategory("Code")]
 public class PackageStoreroomStorageData : DataSet  {
+	public const string PRS_PACKAGESTOREROOMSTORAGE = "PRS_PACKAGESTOREROOMSTORAGE";
 	public const string PRS_PACKAGESTOREROOMSTORAGE_AMOUNT = "AMOUNT";
 	public const string PRS_PACKAGESTOREROOMSTORAGE_BATCHSERIAL = "BATCHSERIAL";
 	public const string PRS_PACKAGESTOREROOMSTORAGE_DESINFECTIONPRICE = "DESINFECTIONPRICE";
@@ -39,10 +41,48 @@
 		BuildDataTables();
 	}
 
+	#region FindStorage, AddStorage 按主键查找和累加库存。
+	/// <summary>
+	/// Returns the row for one storeroom, package, batch and office, or null if there is none.
+	/// </summary>
+	public DataRow FindStorage(string storeroomID, int packageID, string batchSerial, string belongOfficeID) {
+		// Looked up by name: the table field is not set on a deserialized instance.
+		return this.Tables[PRS_PACKAGESTOREROOMSTORAGE].Rows.Find(
+			new object[] { storeroomID, packageID, batchSerial, belongOfficeID });
+	}
+
+	/// <summary>
+	/// Puts a quantity into stock and returns the row that holds it. An existing row only has its
+	/// AMOUNT raised; its prices, place and validity date stay. A new row has only the key and
+	/// AMOUNT set, and the caller fills in the other columns.
+	/// </summary>
+	public DataRow AddStorage(string storeroomID, int packageID, string batchSerial, string belongOfficeID, int amount) {
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException("amount");
+		}
+		DataRow storage = FindStorage(storeroomID, packageID, batchSerial, belongOfficeID);
+		if (storage == null) {
+			DataTable storageTable = this.Tables[PRS_PACKAGESTOREROOMSTORAGE];
+			storage = storageTable.NewRow();
+			storage[PRS_PACKAGESTOREROOMSTORAGE_STOREROOMID] = storeroomID;
+			storage[PRS_PACKAGESTOREROOMSTORAGE_PACKAGEID] = packageID;
+			storage[PRS_PACKAGESTOREROOMSTORAGE_BATCHSERIAL] = batchSerial;
+			storage[PRS_PACKAGESTOREROOMSTORAGE_BELONGOFFICEID] = belongOfficeID;
+			storage[PRS_PACKAGESTOREROOMSTORAGE_AMOUNT] = amount;
+			storageTable.Rows.Add(storage);
+			return storage;
+		}
+		// AMOUNT is not a key column and may be DBNull, which counts as zero.
+		int current = storage.IsNull(PRS_PACKAGESTOREROOMSTORAGE_AMOUNT) ? 0 : (int)storage[PRS_PACKAGESTOREROOMSTORAGE_AMOUNT];
+		storage[PRS_PACKAGESTOREROOMSTORAGE_AMOUNT] = current + amount;
+		return storage;
+	}
+	#endregion
+
 	#region private void BuildDataTables() 建立数据表。
 	private void BuildDataTables ()	{
 		#region PRS_PACKAGESTOREROOMSTORAGE
-		table = new DataTable("PRS_PACKAGESTOREROOMSTORAGE");
+		table = new DataTable(PRS_PACKAGESTOREROOMSTORAGE);
 			table.Columns.Add(PRS_PACKAGESTOREROOMSTORAGE_AMOUNT,typeof(int)); // 数量
 			table.Columns.Add(PRS_PACKAGESTOREROOMSTORAGE_BATCHSERIAL,typeof(string)); // 批号
 			table.Columns.Add(PRS_PACKAGESTOREROOMSTORAGE_DESINFECTIONPRICE,typeof(decimal)); // 消毒价
@@ -54,8 +94,8 @@
 			table.Columns.Add(PRS_PACKAGESTOREROOMSTORAGE_VALIDITYDATE,typeof(DateTime)); // 有效期
 
 		// The key is STOREROOMID, PACKAGEID, BATCHSERIAL, BELONGOFFICEID in that order, which
-		// differs from the column order. Rows.Find takes values in this key order, e.g. new
-		// object[] { storeroomId, 7, batchSerial, officeId }.
+		// differs from the column order. Rows.Find takes values in this key order. FindStorage
+		// passes them that way, so any change to the order here must be made there as well.
 		list = new ArrayList();
 		col = table.Columns[PRS_PACKAGESTOREROOMSTORAGE_STOREROOMID];
 		list.Add(col);
